Inspecting a region must not fail because of one awkward entry. Today a value that cannot be written as JSON falls back to a property dump that itself throws when a getter throws or the type has an indexer, and a null entry breaks the region listing. The dump is also malformed when a text contains quotes or backslashes, or when there are no properties.

Wanted: the dump is always valid JSON, leaves out properties that cannot be read as a single value, and marks a failing one with the kind of error. Null entries are listed with neither value nor type name. Ordinary dumps stay as they are.

The fallback exists for values that the JSON serializer refuses, so I start from why it refuses them. Two common causes are an object graph that loops back on itself and a property getter that throws. The second is awkward here, because ReflectionToString then calls the very same getter through pi.GetValue with nothing around it. The exception that sent us to the fallback comes straight back, wrapped in a TargetInvocationException, and this time it escapes.

The first cause is not safe either. If the looping object sits inside a List, the public instance properties of the value are Capacity, Count and the indexer Item. Calling pi.GetValue(o, null) on an indexer throws TargetParameterCountException, since it needs an index argument. So a cached list whose elements loop cannot be dumped at all, even though its other properties are harmless. A write-only property fails in a similar way, because there is no getter to call.

The cost is larger than one entry. The region branch of Get walks every object in a foreach and adds one item per entry, with no handling around the body. One value that defeats the fallback therefore loses the whole listing, including the entries already converted. For something whose job is to let a person look at what is cached, that is the worst moment to give up.

The same loop has a second way to fail. It sets Region from x.Value.GetType(), which throws on an entry whose value is null, although Serialize answers null for null without complaint. Whether each cache implementation can hand back a null value here still has to be checked, but the loop should not depend on it. I give such an entry its key, a null Value and a null Region. Putting the region's own name there instead would mix two meanings in a field that otherwise carries a type name in this listing.

Then there is the text itself. Each pair is built with String.Format and bare quotes around the name and the value, so nothing inside the value is escaped. Take an object with Id equal to 1 and Note equal to say "hi". The present lines give {"Id":"1","Note":"say "hi""}, which no JSON parser accepts. With escaping it becomes {"Id":"1","Note":"say \"hi\""}. A value such as C:\temp is more treacherous: unescaped it still parses, but the \t is read as a tab and the reader sees a wrong path.

The closing brace has its own flaw. The loop leaves a trailing comma and the last character is overwritten by the brace, which is right only if at least one pair was written. For an object with no public properties the builder holds just the opening brace, that brace is overwritten, and the result is a lone }. Once indexers and write-only properties are skipped, an empty result becomes possible for more types, so this has to be settled together with the skipping. Writing the comma before every pair but the first, and appending the brace, gives {} for the empty case and the same text as before for the others.

For the escaping I use JsonConvert.ToString on a string, which quotes and escapes in one step. The class already relies on JsonConvert, so this brings in no new dependency, and a handwritten Replace chain would sooner or later miss a control character. I still turn the property value into text with String.Format and the {0} placeholder, as now. That keeps null as an empty string and keeps numbers and dates formatted as they are today, so a dump of plain values such as A equal to 1 and B equal to x remains {"A":"1","B":"x"}.

I considered loosening the serializer instead, by telling it to ignore reference loops and swallow errors. That would change what the main path returns for values that now reach the fallback, and a deep looping graph could produce a very large text. The flat property dump is modest and predictable, so I prefer to make it reliable. A list of looping elements will then show its Capacity and Count but not its elements. That is limited, yet it is far more useful than an exception.

For a getter that throws I do not want to drop the property silently, because the reader would take it for absent. If Total throws InvalidOperationException, the dump contains "Total":"(unreadable: InvalidOperationException)" and the remaining properties follow as usual. I unwrap the TargetInvocationException first, since its own name says only that reflection was involved. The message goes to Trace with the property name, because an exception message can be long, and the type name is enough to point at the cause.

The catch around a single property is broad on purpose. It also covers a ToString that throws while the value is being formatted, which is the same trouble from the point of view of someone reading the cache. Keeping it in a small method of its own limits it to one property, so a failure there cannot cut off the pairs that come after it. Indexers and write-only properties are filtered before that point, because they are not failures and deserve no marker.

Callers will notice a few differences: escaped characters in fallback texts, {} where a lone brace stood, results where Get used to throw, and null entries in listings. The signatures stay as they are, and the code that creates a CacheItem and fills in its properties needs no change. The comments at the top and above the serializer call describe the fallback, so they should say what it now promises.

Tests should parse the fallback text rather than compare fragments. I would cache an object with a reference to itself and a Note holding quotes and a backslash, and check that Note survives a round trip. Others worth pinning are a list containing such an object, an object with one throwing getter between two good ones, and a looping type whose only public property is an indexer, which must give {}. A region listing that mixes one of these with an ordinary entry should return both. The null entry needs a cache that accepts null values, so that case probably wants a stub.

@@ -3,8 +3,10 @@
  * caches. Get and Put both validate Secret against the CacheSecret app setting before doing
  * anything else. A ClientCacheName of "Absolute" selects the absolute cache, and any other value
  * uses the default cache. Get returns one entry by region and key, or every entry in a region.
- * Values are turned into JSON text or, if that fails, into a reflection-built string. Put removes
- * entries only when Command is "DELETE" and a region is given.
+ * Values are turned into JSON text or, if that fails, into a flat JSON object that reflection
+ * builds from the public properties, each as text. A property whose getter throws is shown with a
+ * marker, so one bad value does not hide the rest. Put removes entries only when Command is
+ * "DELETE" and a region is given.
  */
 using Weltador.Cloud.AdminDb;
 using Weltador.Cloud.Base;
@@ -74,8 +76,10 @@
                 foreach (var x in cache.GetObjectsInRegion(this.Region))
                 {
                     // Here Region is set to the runtime type name of each value rather than to the
-                    // region name.
-                    CacheItem ci = new CacheItem() { Key = x.Key, Region = x.Value.GetType().ToString(), Value = Serialize(x.Value) };
+                    // region name. A null value has no type, so its entry is listed with both
+                    // Region and Value null.
+                    string typeName = x.Value == null ? null : x.Value.GetType().ToString();
+                    CacheItem ci = new CacheItem() { Key = x.Key, Region = typeName, Value = Serialize(x.Value) };
                     result.Add(ci);
                 }
             }
@@ -113,7 +117,8 @@
             if (value == null)
             { return null; }
             // If JSON serialization throws, the message is traced and the reflection fallback
-            // below is used instead.
+            // below is used instead. Typical causes are a reference loop or a getter that throws,
+            // so the fallback has to cope with both.
             try
             {
                 result = JsonConvert.SerializeObject(value);
@@ -135,15 +140,52 @@
             sb.Append('{');
             foreach (PropertyInfo pi in properties)
             {
-                // Each public property becomes a quoted pair followed by a comma. For example,
-                // properties A=1 and B=x give {"A":"1","B":"x", and the final comma is then
-                // overwritten by the closing brace.
-                sb.Append(String.Format("\"{0}\":\"{1}\",", pi.Name, pi.GetValue(o, null)));
-            }
-            sb[sb.Length-1] = '}';
+                // An indexer needs arguments and a write-only property has no getter, so neither
+                // can be shown as a single value.
+                if (!pi.CanRead || pi.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                // Only the opening brace is there before the first pair, so every later pair is
+                // preceded by a comma.
+                if (sb.Length > 1)
+                {
+                    sb.Append(',');
+                }
+
+                // Each property becomes a quoted and escaped pair. For example, properties A=1
+                // and B=x give {"A":"1","B":"x"}, and an object without any gives {}.
+                sb.Append(JsonConvert.ToString(pi.Name));
+                sb.Append(':');
+                sb.Append(JsonConvert.ToString(PropertyToText(o, pi)));
+            }
+            sb.Append('}');
 
             return sb.ToString();
 
+        }
+
+        static string PropertyToText(object o, PropertyInfo pi)
+        {
+            try
+            {
+                // A null property value gives an empty string.
+                return String.Format("{0}", pi.GetValue(o, null));
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps whatever a getter throws, and only the inner exception tells
+                // what went wrong.
+                Exception cause = e;
+                if (e is TargetInvocationException && e.InnerException != null)
+                {
+                    cause = e.InnerException;
+                }
+
+                Trace.WriteLine("Serialization: " + pi.Name + ": " + cause.Message);
+                return "(unreadable: " + cause.GetType().Name + ")";
+            }
         }
 
         private void ValidateSecret()
